Exporting or copying the log depends on an answer from the service. If the request cannot be sent, or no answer ever comes, every later export or copy of that kind is silently ignored and the user is told nothing. A copy that finishes while an export is waiting also makes the export lose its target path.

Every accepted request should end in its received or error event, after which a new one can start. A failed send should raise the error event instead of throwing, and so should one minute without an answer. Answers with no open request should be ignored. Export and copy must not disturb each other.

The class works in two halves. HandleExport and HandleCopyToClipboard send a command over the pipe and return, and GetExportDataAsync and GetCopyDataAsync finish the job when rows come back. Between the halves the only memory is a pair of booleans and one StringBuilder holding the export path. All three are loose fields that any method can touch, and the trouble comes from there.

The first problem is the busy flag. HandleExport sets _exportIsLoading to true and then awaits SendPipeCommand, with nothing around that await. If the send throws, the flag stays true, and the only place that sets it back is the finally block of GetExportDataAsync, which runs only when an answer arrives. For a command that never left, there is no answer. The copy side has the same shape with _copyIsLoading.

The consequence lasts. The handler is registered as a singleton, so the same instance and the same stuck flag live as long as the program does. Each further HandleExport sees the flag, skips its body and completes normally. No event is raised, so whoever waits for ExportReceivedEvent or ExportErrorEvent waits for good. A service that accepts the command but never replies leads to the same state, without even an exception.

The second problem is the path. The finally block of GetCopyDataAsync calls _exportDataPath.Clear(), although a copy has no path. Say HandleExport gets C:\Temp\log.csv, and the user then copies to the clipboard while the export is still waiting. If the copy answer comes first, the builder is emptied. When the export rows arrive, ExportLog is called with an empty string instead of C:\Temp\log.csv, and the chosen file is never written at that place.

I could patch these separately: take the Clear out of the copy path, and wrap each send in a try that resets the flag. That leaves the silent service unsolved, and a timeout on top of plain booleans is fragile. A timer started for one export could fire after that export has finished and a second one has begun, and a boolean cannot tell the two apart. The timer would then fail the wrong request.

So I give each request an object of its own. LogRequest carries the export path and a marker that can be claimed once through TryTake. The handler keeps one slot for export and one for copy, and a null slot means that kind is free. An answer, a failed send and the timeout all have to claim the request before acting, so exactly one of them decides the outcome. An old timer holds a reference to its own request, finds it already taken and does nothing to a newer one.

Opening a request goes through Interlocked.CompareExchange on the slot, and claiming goes through Interlocked.Exchange. The rows probably arrive on a different thread from the one that starts an export, and the timer can complete on yet another, so a plain check followed by an assignment is not something I want to rely on. Whoever claims the request is also the one who empties the slot. While rows are being merged and written the slot stays occupied, so a second request during that phase is ignored exactly as the flag does it now.

The shared part is small: SendRequestAsync starts the timer, awaits the send and turns an exception into the matching failure, while ExpireAsync waits for the timeout and does the same. FailExport and FailCopy free the slot first and raise the error event second. That order matters, because a subscriber may want to retry from inside its handler, and it also keeps a throwing subscriber from leaving the slot occupied. The timer starts before the send, so a send that hangs is covered too.

A failed send changes visibly for callers. Today the exception leaves HandleExport; afterwards the method completes and ExportErrorEvent is raised. The class reports outcomes through events, and a caller that does not await the task would never notice the exception anyway. If the answer has already been claimed when the send throws, the catch does nothing further, since the outcome is already decided elsewhere.

One minute is a judgement. It has to be generous, because the export asks for the whole log list and the service may need a while to collect it, yet finite, so that the user gets some reply. The wait is not part of the task that HandleExport returns; that still completes once the send does. Timers are not cancelled when an answer arrives. They run out and find the request taken, which is cheaper than managing a cancellation source for something that happens on a click.

Late answers need a rule. After a timeout the user has already been told that the export failed, so writing the file a little later would contradict that, and the path is gone with the request. Both Get methods therefore return at once when there is no open request or it is already claimed. This also covers rows nobody asked for, which today reach ExportLog with an empty path. I assume that only the pipe's answers call these methods; that still has to be checked. If a late answer meets a newer request, it serves that one with the newer path, and the second answer is dropped. Both are log rows, so this is acceptable.

With the new lines, the earlier example comes out right. HandleExport with C:\Temp\log.csv stores the path in its own request, the copy empties only its own slot, and ExportLog receives C:\Temp\log.csv. For a send that throws, the first call raises ExportErrorEvent and the next HandleExport sends again, where now it would be skipped. The success text keeps its wording and takes the path as a parameter, and a null path still becomes an empty string, which is what appending null to the builder gives.

Some remarks go stale with this. The opening comment speaks of a busy flag and a path held between the two calls, the field summaries describe who resets the flags and why the path must be cleared, and the comment in the export's finally block mentions an unlocked flag. They all have to describe requests instead. With the StringBuilder gone, the System.Text import has no purpose either. The commands, payload types and the amount of 1000 sent to the service stay as they are.

Tests should pin the interleaving first: open an export, open a copy, answer the copy, answer the export, and check the path given to ExportLog. Next, a pipe whose send throws must produce one error event, no exception, and a working second attempt, for both kinds. A second request while one is open must send nothing, and an answer without an open request must raise nothing. The timeout is awkward to test at a full minute, so I would keep that as one slow case: no answer, one error event, and then a late answer that is ignored.

@@ -1,11 +1,11 @@
 /*
  * Exports or copies log entries by merging rows received from the pipe with rows read from the
  * client logger, newest first, and reports the outcome through events. HandleExport and
- * HandleCopyToClipboard only send a pipe request and set a busy flag. GetExportDataAsync and
- * GetCopyDataAsync finish the work with the received rows and reset that flag in finally. The
- * export path is held between the request and its completion.
+ * HandleCopyToClipboard open a request and send it over the pipe. GetExportDataAsync and
+ * GetCopyDataAsync finish the open request with the received rows. A request that cannot be sent
+ * or stays unanswered ends with the error event. Each request carries its own state, so export and
+ * copy do not affect each other.
  */
-using System.Text;
 using Solvelia.SSLVPN.Commands;
 using Solvelia.SSLVPN.Logging.DTOs;
 using Solvelia.SSLVPN.Logging.Loggers;
@@ -21,23 +21,22 @@
     private readonly IExportData _exportData;
 
     /// <summary>
-    /// While a flag is true, further requests of that kind are ignored. Only the finally block of
-    /// the matching Get method sets it back to false.
-    /// </summary>
-    private bool _exportIsLoading;
-    private bool _copyIsLoading;
+    /// How long a request may wait for its rows before it is reported as failed.
+    /// </summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The open request of each kind, or null if there is none. While one is open, further requests
+    /// of that kind are ignored. Only the code that has taken a request sets its field back to null.
+    /// </summary>
+    private LogRequest _exportRequest;
+    private LogRequest _copyRequest;
 
     public event Action ExportErrorEvent;
     public event Action<string, int> ExportReceivedEvent;
     public event Action CopyErrorEvent;
     public event Action<IEnumerable<string>> CopyReceivedEvent;
 
-    /// <summary>
-    /// The path is appended rather than assigned, so it must be cleared after every export, or the
-    /// next path would be concatenated onto it.
-    /// </summary>
-    private readonly StringBuilder _exportDataPath = new StringBuilder();
-
     #endregion Declaration
 
     #region Constructor
@@ -55,6 +54,77 @@
 
     #region Methods
 
+    #region Requests
+
+    /// <summary>
+    /// One export or copy that waits for rows from the pipe. The answer, a failed send and the
+    /// timeout compete for it, and only the first of them may finish it.
+    /// </summary>
+    private sealed class LogRequest
+    {
+        private int _taken;
+
+        /// <summary>
+        /// Target file of an export. Not set for a copy.
+        /// </summary>
+        public string Path { get; init; }
+
+        /// <summary>
+        /// Returns true for the first caller only.
+        /// </summary>
+        public bool TryTake()
+        {
+            return Interlocked.Exchange(ref _taken, 1) == 0;
+        }
+    }
+
+    private static async Task SendRequestAsync(LogRequest request, Func<Task> send, Action fail)
+    {
+        // The timeout starts before the send, so a send that never completes is covered as well. It
+        // is not awaited, because the caller only waits for the send.
+        _ = ExpireAsync(request, fail);
+
+        try
+        {
+            await send();
+        }
+        catch
+        {
+            if (request.TryTake())
+            {
+                fail();
+            }
+        }
+    }
+
+    private static async Task ExpireAsync(LogRequest request, Action fail)
+    {
+        await Task.Delay(AnswerTimeout);
+
+        if (request.TryTake())
+        {
+            fail();
+        }
+    }
+
+    /// <summary>
+    /// The request is released before the event is raised, so a subscriber can retry at once.
+    /// </summary>
+    private void FailExport()
+    {
+        Volatile.Write(ref _exportRequest, null);
+        ExportErrorEvent?.Invoke();
+    }
+
+    /// <inheritdoc cref="FailExport"/>
+    private void FailCopy()
+    {
+        Volatile.Write(ref _copyRequest, null);
+        CopyErrorEvent?.Invoke();
+    }
+
+    #endregion Requests
+
     #region Export
 
     /// <summary>
@@ -62,11 +132,11 @@
     /// ExportErrorEvent without its text. Example: null with count 42 reports "Exported 42 rows to
     /// '&lt;path&gt;'".
     /// </summary>
-    private void HandleExportReceived(string returnVal, int count)
+    private void HandleExportReceived(string returnVal, string path, int count)
     {
         if (string.IsNullOrEmpty(returnVal))
         {
-            ExportReceivedEvent?.Invoke($"Exported {count} rows to '{_exportDataPath}'", count);
+            ExportReceivedEvent?.Invoke($"Exported {count} rows to '{path}'", count);
             return;
         }
 
@@ -75,6 +145,13 @@
 
     public async Task GetExportDataAsync(IEnumerable<LogDTO> logDataList)
     {
+        // Rows without an open request are ignored, for example an answer after the timeout.
+        var request = Volatile.Read(ref _exportRequest);
+        if (request == null || !request.TryTake())
+        {
+            return;
+        }
+
         List<LogDTO> logs = null;
 
         try
@@ -87,8 +164,8 @@
                               .OrderByDescending(item => item.Date)
                               .ToList();
 
-            var response = _exportData.ExportLog(_exportDataPath.ToString(), logs);
-            HandleExportReceived(response, logs.Count);
+            var response = _exportData.ExportLog(request.Path, logs);
+            HandleExportReceived(response, request.Path, logs.Count);
         }
         catch
         {
@@ -98,23 +175,25 @@
         }
         finally
         {
-            // Cleanup runs on success and on failure, so the next export starts with an empty path
-            // and an unlocked flag.
-            _exportDataPath.Clear();
+            // Cleanup runs on success and on failure, so the next export can always be opened.
             logs?.Clear();
 
-            _exportIsLoading = false;
+            Volatile.Write(ref _exportRequest, null);
         }
     }
 
     public async Task HandleExport(string path)
     {
-        if (!_exportIsLoading)
-        {
-            _exportIsLoading = true;
-            _exportDataPath.Append(path);
-            await _asyncPipe.SendPipeCommand(CommandTypes.CMD_GET_DB_LOG_LIST, PayloadTypes.STRING, string.Empty);
-        }
+        var request = new LogRequest { Path = path ?? string.Empty };
+
+        if (Interlocked.CompareExchange(ref _exportRequest, request, null) != null)
+        {
+            return;
+        }
+
+        await SendRequestAsync(request,
+                               async () => await _asyncPipe.SendPipeCommand(CommandTypes.CMD_GET_DB_LOG_LIST, PayloadTypes.STRING, string.Empty),
+                               FailExport);
     }
 
     #endregion Export
@@ -136,6 +215,13 @@
 
     public async Task GetCopyDataAsync(IEnumerable<LogDTO> logDataList)
     {
+        // As for the export, rows without an open request are ignored.
+        var request = Volatile.Read(ref _copyRequest);
+        if (request == null || !request.TryTake())
+        {
+            return;
+        }
+
         try
         {
             var logRows = await _clientLogger.ReadAllLogDataAsync(1000);
@@ -156,21 +242,24 @@
         }
         finally
         {
-            _exportDataPath.Clear();
-
-            _copyIsLoading = false;
+            Volatile.Write(ref _copyRequest, null);
         }
     }
 
     public async Task HandleCopyToClipboard()
     {
-        if (!_copyIsLoading)
-        {
-            _copyIsLoading = true;
-            // Requests 1000 entries as an Int32 payload, matching the Take(1000) cap applied on
-            // the copy side.
-            await _asyncPipe.SendPipeCommand(CommandTypes.CMD_GET_DB_LOG_LIST_BY_AMOUNT, PayloadTypes.INT_32, 1000);
-        }
+        var request = new LogRequest();
+
+        if (Interlocked.CompareExchange(ref _copyRequest, request, null) != null)
+        {
+            return;
+        }
+
+        // Requests 1000 entries as an Int32 payload, matching the Take(1000) cap applied on the
+        // copy side.
+        await SendRequestAsync(request,
+                               async () => await _asyncPipe.SendPipeCommand(CommandTypes.CMD_GET_DB_LOG_LIST_BY_AMOUNT, PayloadTypes.INT_32, 1000),
+                               FailCopy);
     }
 
     #endregion CopyToClipboard
